The timer trigger editor takes any integer as its number of ticks. Zero or a negative count is passed on like any other, and 32767 is worse: it is the value the model uses for infinite, so someone typing it as a finite count ends up with an endless timer.

Accept only counts from 1 to 32766 when the count is edited. Any other count should be refused: the current count, mode and model stay as they are, and the view gets a bindable sign of the refusal that clears once it no longer applies. Counts already stored in a model must still display unchanged.

The `NumberOfTicks` setter has a single test today: whether the requested value differs from `m_refNumberOfTicks`. Anything different is stored straight away, and the header comment says that changes made through the bindable properties are written to the model. So no count is ever turned down, whether or not it makes sense for a timer.

The awkward number is 32767. `c_nMaxNumberOfTicks` has that value, and its comment says it is both what `UpdateNumberOfTicks` shows as infinite and what choosing infinite writes. The property therefore lets a user type, as a finite count, the one number that the model cannot hold as a finite count. Nothing in the setter separates the two meanings.

Take an editor whose count is 5 and assign 32767. Under the present lines the setter sees a different value and stores it, and the model receives it. When the model's change comes back, `UpdateNumberOfTicks` finds the count equal to `c_nMaxNumberOfTicks`, sets `IsInfiniteNumberOfTicks` to true and `IsFiniteNumberOfTicks` to false. The user asked for a large finite number and gets an endless timer. The remembered count is also no longer 5 but 32767, so going back to finite has nothing sensible to restore.

Under the new lines the same assignment reaches `ValidateNumberOfTicksChange(5, 32767)`. The value is not the current one and it is above `c_nMaxFiniteNumberOfTicks`, which is 32766, so the answer is false. The setter turns `IsNumberOfTicksRejected` on, notifies bindings of `NumberOfTicks`, and returns. The stored count is still 5, and no handler runs, so neither the mode nor the model is touched.

Zero is the simpler case. Today, assigning 0 over 5 stores 0 just as it would store 12. With the check, 0 is below `c_nMinNumberOfTicks`, so it is refused in the same way. An assignment of 12 passes, clears the flag and goes on into the existing comparison, which stores it as before. I put the lower bound at 1 because a timer that ticks zero or minus three times is not something an editor should offer, and 1 is a count that clearly means something.

Clamping is the obvious alternative: turn 0 into 1 and 32767 into 32766. I decide against it because it writes a number nobody asked for and creates an undoable action for it. Someone who types 32767 may well have wanted infinite, and quietly giving them 32766 hides that. Refusing leaves the trigger alone and lets the view say why.

Treating 32767 as a request for infinite mode is another possibility, but it keeps the confusion that causes the trouble. Infinite already has its own property, and a number box that flips the mode for one particular value is hard to explain to anyone who meets it.

The shape of the check follows the class itself. `DurationEditor` already asks a protected virtual validate method before accepting a value, and returns early when the answer is no. Using the same pattern for the count means a subclass can narrow or widen the range by overriding one method. The infinite marker is a separate concern, so an override that widens the range has to keep 32767 out, and the comment on the method says so.

Values coming from the model need different treatment. `UpdateNumberOfTicks` sets `m_bDontImpactModel` while it copies, and the setter consults the validator only when that flag is off. An existing trigger that holds 0, or 40000, still appears with its real count. Refusing it there would leave the view showing a stale number that belongs to some earlier state, which is worse than showing an odd one. The same reasoning applies to undo, which probably restores old counts through the model as well.

That leads to one more edge. If a model holds 0 and the view assigns 0 back, perhaps because a text box loses focus without being touched, this is not a new request. The validator accepts a value equal to the old one before it looks at the range. The setter then finds nothing different and does nothing further, just as it does today, and no refusal is reported for a count that the user never changed.

The refusal sign must not outlive its cause. Every accepted assignment clears it in the setter. That alone does not cover the infinite branch of `UpdateNumberOfTicks`, whose visible work is to set the two mode flags, so I clear it at the start of the synchronisation, inside the test for a non-null model. Attaching another model or receiving a new count therefore removes an old refusal, while a null model still changes nothing, as the comment there promises. Switching mode probably clears it by the same route, since that writes a different count to the attached model.

On refusal I notify `NumberOfTicks` although its value has not moved. The control still holds the rejected text at that moment, and the notification invites the binding to read the property again and get 5 back. Whether a particular control refreshes while it is in the middle of pushing a value depends on the presentation framework, so this should be checked in the actual view. The typed `NumberOfTicksChanged` event is not raised, because nothing has changed for its listeners. `IsNumberOfTicksRejected` itself has a notification and a typed event like the other properties, and its setter is protected because only the editor decides it.

For callers, the constructor keeps its signature, and the timer trigger definition that creates this editor with a services locator goes on working as it is. Code that assigns a count between 1 and 32766 gets the same result as today. Code that assigns anything else now finds the old count in place, which is the purpose of the change. Any other code that sets this property should be checked for reliance on zero or on 32767 as a shortcut for infinite; `IsInfiniteNumberOfTicks` is the way to ask for that.

Tests should pin the edges: 1 and 32766 are accepted and reach the model, while 0, -1 and 32767 leave the count, both mode flags and the model as they are and turn the sign on. A second group should start from a refused count and show that a valid count clears the sign, and that a model change to 32767 clears it too. A last case should attach a model holding 0 and expect the editor to show 0 with no refusal, then assign 0 again and expect the same.

@@ -3,7 +3,9 @@
  * model's tick count into three bindable properties: NumberOfTicks, IsFiniteNumberOfTicks and
  * IsInfiniteNumberOfTicks. A model count equal to c_nMaxNumberOfTicks is shown as infinite.
  * Changes made through those properties are written to the model, each inside its own undo
- * recording. Changes raised by the model flow back through UpdateNumberOfTicks with
+ * recording. A tick count requested outside the finite range is refused instead, and
+ * IsNumberOfTicksRejected tells the view so. Changes raised by the model flow back through
+ * UpdateNumberOfTicks with
  * m_bDontImpactModel set, so they are not written back again. Initialize attaches the model, and
  * Dispose detaches it before the base class disposes.
  */
@@ -28,6 +30,17 @@
         /// </summary>
         public const int c_nMaxNumberOfTicks = 32767;
 
+        /// <summary>
+        /// Smallest tick count that can be requested through <see cref="NumberOfTicks" />.
+        /// </summary>
+        public const int c_nMinNumberOfTicks = 1;
+
+        /// <summary>
+        /// Largest tick count that can be requested through <see cref="NumberOfTicks" />. The next
+        /// value up is the one that stands for infinite.
+        /// </summary>
+        public const int c_nMaxFiniteNumberOfTicks = c_nMaxNumberOfTicks - 1;
+
         #endregion
 
         #region DurationEditor
@@ -264,6 +277,19 @@
             set
             {
                 int refOldValue = m_refNumberOfTicks;
+
+                // Counts copied in from the model are shown as they are; only counts requested
+                // from outside are checked. A refused count changes nothing, and bindings are
+                // notified so that the view can go back to the count still in force.
+                if (!m_bDontImpactModel && !ValidateNumberOfTicksChange(refOldValue, value))
+                {
+                    this.IsNumberOfTicksRejected = true;
+                    this.NotifyPropertyChanged("NumberOfTicks");
+                    return;
+                }
+
+                this.IsNumberOfTicksRejected = false;
+
                 if (m_refNumberOfTicks != value)
                 {
                     this.m_refNumberOfTicks = value;
@@ -288,6 +314,65 @@
         {
             if (this.NumberOfTicksChanged != null)
                 this.NumberOfTicksChanged(this, new IFWPropertyChangedEventArgs<int>(refOldValue, refNewValue));
+        }
+
+        /// <summary>
+        /// Allows subclasses to change which requested tick counts are accepted. An override must
+        /// keep refusing c_nMaxNumberOfTicks, which the model reads as infinite.
+        /// </summary>
+        /// <returns><c>true</c> if the requested tick count is accepted, <c>false</c> otherwise.</returns>
+        protected virtual bool ValidateNumberOfTicksChange(int refOldValue, int refRequestedValue)
+        {
+            // The current count may come from the model and lie outside the range; assigning it
+            // again is not a new request, so it is not refused.
+            if (refRequestedValue == refOldValue)
+                return true;
+
+            return refRequestedValue >= c_nMinNumberOfTicks && refRequestedValue <= c_nMaxFiniteNumberOfTicks;
+        }
+
+        #endregion
+
+        #region IsNumberOfTicksRejected
+
+        protected bool m_refIsNumberOfTicksRejected;
+
+        /// <summary>
+        /// Gets whether the last tick count requested through <see cref="NumberOfTicks" /> was
+        /// refused. An accepted count or a synchronisation from the model clears it.
+        /// </summary>
+        public bool IsNumberOfTicksRejected
+        {
+            get
+            {
+                return this.m_refIsNumberOfTicksRejected;
+            }
+            protected set
+            {
+                bool refOldValue = m_refIsNumberOfTicksRejected;
+                if (m_refIsNumberOfTicksRejected != value)
+                {
+                    this.m_refIsNumberOfTicksRejected = value;
+                    this.NotifyPropertyChanged("IsNumberOfTicksRejected");
+                    this.RaiseIsNumberOfTicksRejectedChanged(refOldValue, this.m_refIsNumberOfTicksRejected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event raised when the <see cref="IsNumberOfTicksRejected" /> property has changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IsNumberOfTicksRejectedChanged;
+
+        /// <summary>
+        /// Raises the <see cref="IsNumberOfTicksRejectedChanged" /> event.
+        /// </summary>
+        /// <param name="refOldValue">Original value of the property before the change.</param>
+        /// <param name="refNewValue">New value of the property after the change.</param>
+        protected void RaiseIsNumberOfTicksRejectedChanged(bool refOldValue, bool refNewValue)
+        {
+            if (this.IsNumberOfTicksRejectedChanged != null)
+                this.IsNumberOfTicksRejectedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
         }
 
         #endregion
@@ -424,7 +509,7 @@
         {
             if (!m_bDontImpactModel)
             {
-                // Editing the count always selects finite mode. If finite was off, its handler has
+                // An accepted count always selects finite mode. If finite was off, its handler has
                 // already written the new count, and the comparison below then finds the model
                 // equal and records nothing more.
                 this.IsFiniteNumberOfTicks = true;
@@ -457,6 +542,9 @@
             // changes nothing.
             if (TimerTriggerModel != null)
             {
+                // The view now shows the model's own count, so an earlier refusal no longer applies.
+                IsNumberOfTicksRejected = false;
+
                 if (TimerTriggerModel.NumberOfTicks == c_nMaxNumberOfTicks)
                 {
                     IsInfiniteNumberOfTicks = true;
